The antenna-alarms test writes AvisosRD.txt into the application folder and deletes it only after the whole replay has passed. If any assertion in between fails, the file stays behind and can change the outcome of other tests that open the alarms screen. The test should always remove the file it created, whether it passes or fails.

In AntennaAlarmsAreListedClearedAndClosed the test writes a header and two rows to AvisosRD.txt in AppRun.Dir. It then runs the replay, and only after AppRun.Run returns does it call File.Delete(file). The delete is an ordinary statement after the call. Every Assert in the lambda, from alarms.Visible and the row count to the "M30" sort check, the confirmation message, the emptied table and file, and the final hidden form, sits before it. When one of them throws, the exception probably passes out through AppRun.Run, and the delete never runs. The other test, MissingAntennaAlarmsFileIsSaid, already guards against this by deleting the file before it starts. Its comment says this covers "whatever an earlier test left", so the leak is a known weak spot that the sibling test works around rather than one that is closed where it starts.

The clear fix for "this resource must be removed however the block ends" is a try/finally around the work, with File.Delete in the finally. I considered an xunit fixture or an IDisposable helper that writes and removes the file. But that adds a type for one file used by one test, and it hides the file contents away from the assertions that depend on them, such as the Com. values that tell the sort order apart. A try/finally keeps the setup, the checks and the cleanup in one method, in the order a reader expects. I leave File.WriteAllText outside the try. If the write itself fails, nothing has run yet, and the failure should surface as it does today.

For example, suppose the table loads three rows instead of two. Today Assert.Equal(2, ...) throws, the method exits, and AvisosRD.txt still holds "Lat.;Lon.;Rbo;Fecha;Com." and both data rows. Any later run that opens the alarms screen would list them. With the finally, the same failure is still reported, because the assertion's exception propagates unchanged, but the file is deleted on the way out. On the passing path nothing changes. Limpiar has already emptied the file, Cerrar hides the form, and the finally deletes the empty file just as the trailing statement did.

File.Delete does not throw for a missing file, so the finally is safe even if the application ever removes the file instead of emptying it. I keep the leading delete in MissingAntennaAlarmsFileIsSaid. A process killed mid-test skips finally blocks too, so that guard still earns its place and its comment stays true. None of the assertions change, and the lambda body only moves one level deeper in indentation.

The test itself already pins down the behaviour. What matters here is that its cleanup no longer depends on it passing, so a single failure stays local to this test.

@@ -57,24 +57,31 @@
 			// A header line and two rows separated by semicolons, whose Com. values tell the
 			// sorted order apart.
 			File.WriteAllText(file, "Lat.;Lon.;Rbo;Fecha;Com.\n40.41;-3.70;90;2009-02-15 11:00;A6\n40.42;-3.68;270;2009-02-14 09:30;M30\n");
-			AppRun.Run(Nmea.Fix(40.4, -3.7, 0, 0), run =>
+			try
 			{
-				AppRun.Click(run.Control<MenuItem>("mnuveralarmas"));
-				Form alarms = (Form)run.App.htControls["__veralarmas_fveralarmas"];
-				CEnhancedTable table = (CEnhancedTable)run.App.htControls["__veralarmas_veralarmastable"];
-				Assert.True(alarms.Visible);
-				Assert.Equal(2, table.dataTable.DefaultView.Count);
-				Assert.Equal("M30", table.GetCell("Com.", 0, true));   // by date
-				AppRun.Click(run.App.htControls["__veralarmas_veralarmasbtnlimpiar"]);
-				// The confirmation question is recorded in Messages, and the clearing still goes
-				// ahead.
-				Assert.Equal("¿Está Vd. Seguro?", run.Messages[0]);
-				Assert.Equal(0, table.dataTable.Rows.Count);
-				Assert.Equal("", File.ReadAllText(file));
-				AppRun.Click(run.App.htControls["__veralarmas_veralarmasbtncerrar"]);
-				Assert.False(alarms.Visible);
-			});
-			File.Delete(file);
+				AppRun.Run(Nmea.Fix(40.4, -3.7, 0, 0), run =>
+				{
+					AppRun.Click(run.Control<MenuItem>("mnuveralarmas"));
+					Form alarms = (Form)run.App.htControls["__veralarmas_fveralarmas"];
+					CEnhancedTable table = (CEnhancedTable)run.App.htControls["__veralarmas_veralarmastable"];
+					Assert.True(alarms.Visible);
+					Assert.Equal(2, table.dataTable.DefaultView.Count);
+					Assert.Equal("M30", table.GetCell("Com.", 0, true));   // by date
+					AppRun.Click(run.App.htControls["__veralarmas_veralarmasbtnlimpiar"]);
+					// The confirmation question is recorded in Messages, and the clearing still goes
+					// ahead.
+					Assert.Equal("¿Está Vd. Seguro?", run.Messages[0]);
+					Assert.Equal(0, table.dataTable.Rows.Count);
+					Assert.Equal("", File.ReadAllText(file));
+					AppRun.Click(run.App.htControls["__veralarmas_veralarmasbtncerrar"]);
+					Assert.False(alarms.Visible);
+				});
+			}
+			finally
+			{
+				// The file goes even when an assertion fails, so no later test finds these rows.
+				File.Delete(file);
+			}
 		}
 
 		[Fact]
